The welcome page shows the product-specific message in an area of fixed size. The message comes from the product's own data and can be any length, but whatever does not fit the area is cut off, with no sign that more text exists. Users then start the wizard without having read all of the introduction.

A message that is too long should be readable in full on the welcome page, in the same place, with the mouse or the keyboard. A message that fits should look as it does today, and Enter should still work as the wizard expects.

The constructor copies `LocalWizardGlobalData.ProductSpecificWelcomeMessage` into `WelcomeMessageTwo`, a plain label. That label is placed at (184, 104) with a size of 288 by 176, and nothing near either spot adapts the size to the text. A label wraps its text and stops painting at its lower edge, so the tail of a long message simply disappears. There is no scroll bar, no ellipsis and no other hint.

Of the three texts set there, this is the one whose length the page can least predict. The other two are a greeting and a "click Next" line from the resource manager, which are short by nature, while the middle one belongs to whichever product the wizard serves. A translation or a larger system font makes the same text taller still. So I treat the middle message alone and leave the greeting and the closing line as they are.

The obvious cheap answer is a taller label, but that only moves the limit, and the closing line is placed below the message and would have to move too. Shrinking the font trades clipped text for text that is hard to read. Putting the label in a scrolling panel shows everything, but neither a panel nor a label takes keyboard focus by default, so someone without a mouse could not reach the end. A read-only, multiline text box with a vertical scroll bar handles wrapping, scrolling, focus and arrow keys by itself, so I choose that.

I do not want every product to get a text box, though. A vertical scroll bar that has nothing to scroll is clutter, and a message that fits should look exactly as before. So the label stays, and a second control, `WelcomeMessageScroll`, sits on the same rectangle and starts hidden. Only one of the two is visible at any time, and the choice depends on whether the text fits the label.

The measurement uses `Graphics.MeasureString` with the label's text, font and client width, and compares the resulting height with the label's client height. I do this when the page becomes active and not in the constructor. The label's font is probably inherited from the wizard window, and the page may be scaled once it is placed there, so a measurement taken during construction could use the wrong font or size. The `SetActive` handler already runs when the page is about to be used and so far only sets the buttons, which makes it the natural place.

Two examples, assuming a font whose lines are 13 pixels high. A message that wraps to 5 lines needs about 65 pixels. Today the label shows all of it, and afterwards the label still does, because 65 is below 176 and the text box stays hidden. A message that wraps to 20 lines needs about 260 pixels. Today roughly the first 13 lines are visible and the rest is lost. With the new code 260 exceeds 176, the label is hidden, and the text box takes its place with all the text behind a scroll bar.

Line breaks need care. A label accepts a bare line feed as a break, but a Windows edit control wants a carriage return and line feed together, and text from resources may hold either form. Turning every pair into a single line feed and then every line feed into a pair gives the right result for both, without doubling breaks that are already correct. I build the text from `WelcomeMessageTwo.Text` and not from the global data, because the label turns a null into an empty string, so a product with no message keeps working as it does now.

The text box must also look like part of the page. I give it no border and copy the label's background and foreground colours when it is shown, because a read-only text box otherwise uses the system control colour, which may not match the page. Its font is inherited in the same way as the label's. One small difference remains: a label treats an ampersand as a mnemonic marker, while a text box prints it literally. For running prose the literal form is the better reading, so I accept that in the long case.

Focus behaviour matters in a wizard. I leave `AcceptsReturn` at its default of false, so Enter in the box still goes to the form's default button, which is probably Next. Tab moves on as usual. Calling `Select(0, 0)` followed by `ScrollToCaret` puts the reader at the top each time the page is activated, and should also keep the whole text from being highlighted when the box first gets focus. When the box is hidden it is not a tab stop, so short messages gain no extra keystroke.

Callers are not affected. The program creates the page with `new WelcomePage(ref GlobalObject)`, and that constructor keeps its signature. The new control and all three helper methods are private, and the wizard buttons are set exactly as before, ahead of the new call.

A test should pin down the choice between the two controls: a one-line message and an empty one leave the label visible and the box hidden, and a message of a few dozen lines does the reverse, with the box holding the whole text. A message with mixed line endings should come out with uniform breaks. The borderline case deserves a look by eye, since `MeasureString` and the label's own drawing may wrap slightly differently, so a message that ends right at the lower edge could be judged a line off.

@@ -11,6 +11,9 @@
 		private System.Windows.Forms.Label WelcomeMessageOne;
 		private System.Windows.Forms.Label WelcomeMessageTwo;
 		private System.Windows.Forms.Label WelcomeMessageThree;
+
+		//takes the place of WelcomeMessageTwo when the product message is too long for it
+		private System.Windows.Forms.TextBox WelcomeMessageScroll;
 
 		private System.ComponentModel.IContainer components = null;
 		
@@ -28,6 +31,7 @@
 			//extracting language string from resourece file and applying them
 			this.WelcomeMessageOne.Text = LocalWizardGlobalData.MyManager.GetString("Welcome Message");
 			this.WelcomeMessageTwo.Text = LocalWizardGlobalData.ProductSpecificWelcomeMessage;
+			this.WelcomeMessageScroll.Text = ToTextBoxLines(this.WelcomeMessageTwo.Text);
 			this.WelcomeMessageThree.Text = LocalWizardGlobalData.MyManager.GetString("Click Next To Continue");
 				
 		}
@@ -57,6 +61,7 @@
 			WelcomeMessageOne = new System.Windows.Forms.Label();
 			WelcomeMessageTwo = new System.Windows.Forms.Label();
 			WelcomeMessageThree = new System.Windows.Forms.Label();
+			WelcomeMessageScroll = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 
 			WelcomeMessageOne.Font = new System.Drawing.Font("Arial", 15.75F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -65,6 +70,16 @@
 			WelcomeMessageOne.Size = new System.Drawing.Size(288, 96);
 			WelcomeMessageOne.TabIndex = 1;
 			WelcomeMessageOne.Text = "Welcome to the Northwind Troubleshooter Wizard";
+
+			WelcomeMessageScroll.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			WelcomeMessageScroll.Location = new System.Drawing.Point(184, 104);
+			WelcomeMessageScroll.Multiline = true;
+			WelcomeMessageScroll.Name = "WelcomeMessageScroll";
+			WelcomeMessageScroll.ReadOnly = true;
+			WelcomeMessageScroll.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			WelcomeMessageScroll.Size = new System.Drawing.Size(288, 176);
+			WelcomeMessageScroll.TabIndex = 4;
+			WelcomeMessageScroll.Visible = false;
 
 			WelcomeMessageTwo.Location = new System.Drawing.Point(184, 104);
 			WelcomeMessageTwo.Name = "WelcomeMessageTwo";
@@ -79,6 +94,7 @@
 			WelcomeMessageThree.Text = "To continue, click Next.";
 
 			this.Controls.Add(WelcomeMessageThree);
+			this.Controls.Add(WelcomeMessageScroll);
 			this.Controls.Add(WelcomeMessageTwo);
 			this.Controls.Add(WelcomeMessageOne);
 			this.Name = "WelcomePage";
@@ -87,6 +103,7 @@
 
 			this.Controls.SetChildIndex(this.WelcomeMessageOne, 0);
 			this.Controls.SetChildIndex(this.WelcomeMessageTwo, 0);
+			this.Controls.SetChildIndex(this.WelcomeMessageScroll, 0);
 			this.Controls.SetChildIndex(this.WelcomeMessageThree, 0);
 			this.Controls.SetChildIndex(this.wizardSidebar1, 0);
 
@@ -97,9 +114,55 @@
 		#endregion
 
 
+		/// <summary>
+		/// Gives every line break the form a text box needs (CR LF).
+		/// </summary>
+		private static string ToTextBoxLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace("\n", "\r\n");
+		}
+
+		/// <summary>
+		/// Tells whether the wrapped text of a label fits into its height.
+		/// </summary>
+		private static bool TextFits(System.Windows.Forms.Label label)
+		{
+			using (Graphics graphics = label.CreateGraphics())
+			{
+				SizeF needed = graphics.MeasureString(label.Text, label.Font, label.ClientSize.Width);
+				return needed.Height <= label.ClientSize.Height;
+			}
+		}
+
+		/// <summary>
+		/// Shows the product message as a plain label if it fits,
+		/// otherwise in a scrollable box at the same place.
+		/// </summary>
+		private void ShowProductMessage()
+		{
+			bool fits = TextFits(WelcomeMessageTwo);
+
+			if (!fits)
+			{
+				//the box should look like the label it replaces
+				WelcomeMessageScroll.BackColor = WelcomeMessageTwo.BackColor;
+				WelcomeMessageScroll.ForeColor = WelcomeMessageTwo.ForeColor;
+
+				//start reading at the top, with nothing selected
+				WelcomeMessageScroll.Select(0, 0);
+				WelcomeMessageScroll.ScrollToCaret();
+			}
+
+			WelcomeMessageTwo.Visible = fits;
+			WelcomeMessageScroll.Visible = !fits;
+		}
+
 		private void WelcomePage_SetActive(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			SetWizardButtons( WizardButtons.Next | WizardButtons.Cancel);
+
+			//font and size of the page are settled by now, so the message can be measured
+			ShowProductMessage();
 
 		}
 
